A member row's status is only right at the moment it is drawn. The offline time stands still until the next online check, so an alliance list left open shows an old figure. The viewer's own row is also marked online when it is first filled, yet an online check whose list lacks the viewer's channel id turns it offline.

While an offline row is on screen, its offline time should keep counting. The viewer's own row should stay online through every check and count as just seen. Other members' online and offline results must stay as they are.

The row has two moments at which its status is settled: SetData, when the row gets its member, and UpdateOnlineStatus, when a list of online channel ids arrives. Between them nothing touches the status. That suits the portrait or the name, but the offline time is a figure that goes wrong simply because time passes, and the row has no way to notice that.

The offline label is filled from ServerTimestamp minus lastLogin, computed once inside UpdateStatus and handed to Utils.FormatOfflineTime. Take a member with lastLogin 400 drawn at server time 1000: the interval is 600 and the label shows the text for 600. If the clock reaches 1060 with no online check in between, the present code still shows the text for 600, because nothing recomputes it. With the new code the row works out 660 and writes the text for that.

The second fault is a disagreement between the two entry points. SetData forces online to true when the uid equals PlayerData.inst.uid, and its comment says that row never shows as offline. UpdateOnlineStatus makes no such exception: it sets online to false first and only restores it when some entry equals channelId. Suppose the viewer has channelId 7 and the list is 3 and 5. Today the loop finds nothing, online stays false, and the viewer is told that they are offline while looking at the screen. Under the new rule the uid match alone makes the row online, so that list leaves it online.

I treat both as one job, since each concerns whether the status stays right after the first draw. They also meet in practice: once the offline time counts by itself, a viewer's row wrongly flipped to offline would sit there visibly counting up, which is worse than the frozen figure. So the uid comparison goes into one small helper, IsViewer, used by SetData and UpdateOnlineStatus alike, and the rule cannot drift apart again.

For the check itself, I replace the flag, loop and break with a single expression: the member is online if it is the viewer or if the list contains its channelId. For everyone else this gives what the loop gives. With channelId 5 and the list 3 and 5 the result is true and lastLogin takes the server time; with channelId 9 it is false and lastLogin keeps its old value. An empty list makes every other member offline, as now.

The viewer's lastLogin deserves a decision of its own. Today it is stamped only on a channel match. I stamp it whenever the member counts as online, the viewer included, because a viewer receiving a check is plainly present and an online flag beside an old lastLogin would contradict itself. The stamp lands on the shared user object, so any other view that reads lastLogin for the viewer would see a fresher value. That seems right to me, and it is what a normal matching check already does.

For the counting I use Unity's Update message on the row. The alternative the code itself suggests is to have the owner of the rows call UpdateOnlineStatus more often, but that needs a fresh list each time and ties a purely visual refresh to a network poll. A repeating timer or coroutine would need starting and stopping as rows are reused for other members or hidden. Update needs no such care: Unity does not run it on an inactive object, and when the row is active again the next frame computes the interval from the timestamp, so no time is lost.

Running each frame raises the question of cost. The row remembers the interval it last wrote and formats a new text only when the interval differs, so most frames do one subtraction and one comparison. The timestamp is probably in whole seconds, which would mean at most about one formatting per second for each offline row. I don't try to guess at which steps FormatOfflineTime changes its wording, because that rule belongs to the formatter and a second copy here could fall out of step with it.

Two edge cases shape the code. Unity may call Update on a row before SetData has given it a member, so Update returns while m_UserData is null; without that a fresh row would throw on its first frame. The other is reuse: when a row gets a new member whose interval happens to equal the remembered one, the label still has to be written. That works because UpdateStatus always writes the offline text directly, and only Update skips on an equal interval.

Both paths share the same two helpers, one for the interval and one that remembers it and sets the label, so the figure from a full status draw and the one from a tick cannot differ. The cast to int and the order of the subtraction stay as they are, including for a lastLogin later than the server time. The comments that described only the two drawing moments need to mention the counting too. Existing tests read m_MemberName.text from these rows, and nothing in this work writes to that label.

Tests should pin down four things. A viewer row given a list without its channelId stays online and has lastLogin equal to the server time. Another member missing from the list goes offline with lastLogin untouched. An offline row with lastLogin 400 moves from the text for 600 to the text for 660 when the clock goes from 1000 to 1060 and a frame passes, with no online check. A row without data survives a frame without an exception.

@@ -2,8 +2,9 @@
  * Draws one alliance member row with a crown for the title, the portrait, the name, and the power
  * in an online or an offline style. SetData stores the alliance, the user and the title, then
  * draws the whole row. UpdateOnlineStatus later checks the member against a list of online channel
- * ids and redraws only the status part. Clicking the row opens the member options popup with both
- * the member's title and the viewer's title.
+ * ids and redraws only the status part. The viewer's own row counts as online in both. While an
+ * offline row is on screen, its offline time keeps counting between those checks. Clicking the row
+ * opens the member options popup with both the member's title and the viewer's title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private DB.AllianceData m_AllianceData;
 	private DB.UserData m_UserData;
 	private int m_Title;
+	// The offline interval that m_Offline was last written with. Update compares against it, so the
+	// text is formatted again only when the interval has moved on.
+	private int m_ShownOfflineInterval;
 
 	public void SetData(DB.AllianceData allianceData, DB.UserData userData, int title) {
 		m_AllianceData = allianceData;
@@ -30,12 +34,24 @@
 
 		// Marks the viewer's own row online whatever the stored flag says, so that row never shows
 		// as offline.
-		if (m_UserData.uid == PlayerData.inst.uid)
+		if (IsViewer())
 			m_UserData.online = true;
 		UpdateUI();
 	}
 
 	public void SetNominate(bool nominate) {
+	}
+
+	// Keeps the offline time counting while the row is on screen, without waiting for the next
+	// online poll.
+	private void Update() {
+		// Unity also calls this on a row that has not been given a member yet.
+		if (m_UserData == null || m_UserData.online)
+			return;
+
+		int interval = GetOfflineInterval();
+		if (interval != m_ShownOfflineInterval)
+			ShowOfflineTime(interval);
 	}
 
 	public void OnItemClick() {
@@ -50,17 +66,14 @@
 	}
 
 	public void UpdateOnlineStatus(List<long> onlineStatus) {
-		// Starts from offline. A matching channelId sets it back to online and stamps lastLogin
-		// with the server time, so when the member later drops off the list the offline time
-		// counts from the last poll that still saw them.
-		m_UserData.online = false;
-		for (int i = 0; i < onlineStatus.Count; ++i) {
-			if (onlineStatus[i] == m_UserData.channelId) {
-				m_UserData.online = true;
-				m_UserData.lastLogin = NetServerTime.inst.ServerTimestamp;
-				break;
-			}
-		}
+		// The viewer is looking at this row, so it counts as online even when the list lacks its
+		// channelId. Everyone else needs a matching channelId.
+		m_UserData.online = IsViewer() || onlineStatus.Contains(m_UserData.channelId);
+
+		// Stamps lastLogin with the server time, so when the member later drops off the list the
+		// offline time counts from the last poll that still saw them.
+		if (m_UserData.online)
+			m_UserData.lastLogin = NetServerTime.inst.ServerTimestamp;
 		UpdateStatus();
 	}
 
@@ -90,11 +103,25 @@
 			m_Online.gameObject.SetActive(false);
 			m_Offline.gameObject.SetActive(true);
 			m_OfflinePower.text = Utils.FormatThousands(m_UserData.power.ToString());
-			// Time since the last login, for example a server timestamp of 1000 and a lastLogin of
-			// 400 give 600, which goes to FormatOfflineTime.
-			int interval = (int)(NetServerTime.inst.ServerTimestamp - m_UserData.lastLogin);
-			m_Offline.text = Utils.FormatOfflineTime(interval);
+			// Always written here, even for an unchanged interval, because the row may have been
+			// given another member since the last draw.
+			ShowOfflineTime(GetOfflineInterval());
 		}
+	}
+
+	private bool IsViewer() {
+		return m_UserData.uid == PlayerData.inst.uid;
+	}
+
+	// Time since the last login, for example a server timestamp of 1000 and a lastLogin of 400
+	// give 600.
+	private int GetOfflineInterval() {
+		return (int)(NetServerTime.inst.ServerTimestamp - m_UserData.lastLogin);
+	}
+
+	private void ShowOfflineTime(int interval) {
+		m_ShownOfflineInterval = interval;
+		m_Offline.text = Utils.FormatOfflineTime(interval);
 	}
 
 	GameObject IOnlineUpdateable.gameObject {
